Reading `Texto` on a request can show wrong numbers, or leave old ones on screen, when the stored text is malformed. Loan text drops empty pipe pieces, so a missing field lets the following values slide into the wrong labels. Negative amounts or a zero term are shown as if they were valid. When parsing fails, `TextoFinal` keeps whatever an earlier read put there, so the labels and values no longer match. Malformed, missing or out-of-range loan and savings values should show the raw text, and `TextoFinal` should be empty in that case.

The `Texto` getter switches on the raw `_Tipo`. For loans it splits `_Texto` on pipes with `StringSplitOptions.RemoveEmptyEntries` and reads amount, term, rate and installment from pieces 0 to 3. For the two savings types it parses the whole text as one amount. As a side effect it writes the formatted values to `TextoFinal`. Any exception is caught and the raw text is returned. The comment there says outright that this "leaves TextoFinal as it was".

The first weakness is the split. Dropping empty pieces means positions are not fixed. Take "15000||5|1250|30000", where the term is missing and a total has been appended. Today the empty piece disappears, so `Plazo` becomes 5, `Tasa` 1250 and `Cuota` 30000. The getter then shows "RD$ 150,000.00" as the total. No exception is thrown, so the fallback never triggers. The data was broken, but the display looks plausible. A missing value should be treated as missing, not filled in from the next slot.

The second weakness is that nothing checks the range of the values. "-15000|24|5|-1250" parses fine and shows "RD$ -15,000.00" and a negative total. A term of "0" gives a total of "RD$ 0.00". Those are not loan requests a member could have made, so showing them formatted is misleading. The same applies to a negative discount in "Variaciones ahorros" or "Solicitudes ahorros".

The third weakness is `TextoFinal` going stale. Suppose an instance is read once with good loan text and its `Texto` is then set to "15000|24". `sSplit[2]` throws, the catch returns the raw text, and `TextoFinal` still holds the five value lines from before. A view that puts labels next to `TextoFinal` would then pair raw text with old values. Clearing it on every fallback path fixes that.

I want to replace the exception-driven flow with explicit checks. The loan case will split with `StringSplitOptions.None` and require at least four pieces. Each piece is parsed with `TryParse`, and an empty or unreadable piece sends the getter to the fallback. `decimal.TryParse(string, out)` and `Byte.TryParse(string, out)` use the same default number styles and current culture as the `Parse` calls they replace. Every text that parses today with four well-placed values therefore parses the same way afterwards. I leave the stored format and the culture handling alone, because saved requests depend on them. Pieces after the fourth stay ignored, as they are now, so a trailing pipe like "15000|24|5|1250|" still works.

After parsing, the loan case requires `Monto > 0`, `Plazo != 0` and `Cuota > 0`, and it allows `Tasa == 0` but not a negative rate. A zero-interest loan is conceivable, a zero-month one is not. A term above 255 already fails `Byte.TryParse`, which matches today's overflow-then-fallback behaviour. The savings cases will use `TryParse` and reject negative amounts. Zero is allowed, since a change in savings discount to zero is a reasonable request. A null `_Texto` also falls back cleanly: for loans through an explicit null-or-whitespace check before `Split`, and for savings because `TryParse` returns false for null.

All these exits do the same two things: set `TextoFinal` to null and return `_Texto`. I'll put that in a small private method next to `TextoFinal`. The catch block will call it too, so that any exception I haven't foreseen can't bring back the stale value either. I considered clearing `TextoFinal` at the top of the getter for every type. I rejected that because the doc comment allows it to be assigned directly, and for "Reclamaciones" and unknown types the getter never touches it. Clearing there would wipe a value a caller set on purpose. So clearing happens only on the loan and savings paths that would otherwise have written it.

The behaviour change is deliberate, and the comments have to say it. The header comment will mention that out-of-range values fall back and clear `TextoFinal`. The loan comment about adjacent pipes shifting fields will instead describe fixed positions. The catch comment will no longer claim `TextoFinal` is left as it was. The `TextoFinal` summary will mention the reset. One consequence: text with a leading pipe or a doubled pipe in the first four slots, such as "15000||24|5|1250", used to render because the empty piece was dropped. Now it falls back to raw text. I accept that, because the position of each value is the contract.

Under the new lines, "15000|24|5|1250" still returns the five labels, and `TextoFinal` becomes "RD$ 15,000.00", "24", "5%", "RD$ 1,250.00" and "RD$ 30,000.00", exactly as before. "15000||5|1250|30000" now returns the raw string with `TextoFinal` null. "-200" under "Solicitudes ahorros" returns "-200" instead of the label "Descuento:".

Tests should cover these cases. A well-formed loan string must give identical labels and values. An empty piece in any of the first four positions must give raw text and a null `TextoFinal`. A negative amount, a zero term, a negative rate and a term of 256 must each fall back. A trailing pipe must still format. For savings, "0" must format as "RD$0.00" and "-1" must fall back. A good read followed by setting a malformed `Texto` and reading again must leave `TextoFinal` null. Setting `TextoFinal` directly on a "Reclamaciones" request must survive a read of `Texto`.

@@ -2,8 +2,8 @@
  * Member request as shown in a list. Raw type and text strings are stored as given and turned into
  * display text when read. Tipo maps four known raw types to friendly labels. Texto parses the
  * stored text by raw type into a block of labels and, as a side effect, fills TextoFinal with the
- * matching values, so TextoFinal is only set after Texto is read. Any parsing error falls back to
- * the raw text.
+ * matching values, so TextoFinal is only set after Texto is read. Missing, unreadable or
+ * out-of-range values fall back to the raw text and clear TextoFinal.
  */
 using Brinebex.CoopApp.Helpers;
 using Brinebex.CoopApp.Model;
@@ -60,13 +60,30 @@
 
                         case "Solicitudes prestamos":
                             // Loan text is expected as amount|term|rate|installment separated by
-                            // pipes. Empty pieces are dropped, so two adjacent pipes shift every
-                            // later field down one place.
-                            string[] sSplit = _Texto.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                            decimal Monto = decimal.Parse(sSplit[0]);
-                            Byte Plazo = Byte.Parse(sSplit[1]);
-                            decimal Tasa = decimal.Parse(sSplit[2]);
-                            decimal Cuota = decimal.Parse(sSplit[3]);
+                            // pipes. Each position is fixed: an empty or unreadable piece means the
+                            // value is missing, so the raw text is shown instead of taking values
+                            // from the wrong positions. Pieces after the fourth are ignored.
+                            if (string.IsNullOrWhiteSpace(_Texto))
+                                return TextoSinFormato();
+
+                            string[] sSplit = _Texto.Split(new string[] { "|" }, StringSplitOptions.None);
+                            if (sSplit.Length < 4)
+                                return TextoSinFormato();
+
+                            decimal Monto;
+                            Byte Plazo;
+                            decimal Tasa;
+                            decimal Cuota;
+                            if (!decimal.TryParse(sSplit[0], out Monto)
+                                || !Byte.TryParse(sSplit[1], out Plazo)
+                                || !decimal.TryParse(sSplit[2], out Tasa)
+                                || !decimal.TryParse(sSplit[3], out Cuota))
+                                return TextoSinFormato();
+
+                            // A loan needs a positive amount, term and installment; the rate may be
+                            // zero but not negative.
+                            if (Monto <= 0 || Plazo == 0 || Tasa < 0 || Cuota <= 0)
+                                return TextoSinFormato();
 
                             // The total is simply installment times term; for example, an
                             // installment of 1,250.00 over 24 months gives 30,000.00.
@@ -97,11 +114,18 @@
                             return sbSubTexto.ToString().Trim();
                         case "Variaciones ahorros":
                             // Savings changes and new savings accounts carry a single amount. The
-                            // label is returned, and the formatted amount goes to TextoFinal.
-                            TextoFinal = "RD$" + decimal.Parse(_Texto).ToString("###,##0.00");
+                            // label is returned, and the formatted amount goes to TextoFinal. An
+                            // unreadable or negative amount shows the raw text instead.
+                            decimal NuevoDescuento;
+                            if (!decimal.TryParse(_Texto, out NuevoDescuento) || NuevoDescuento < 0)
+                                return TextoSinFormato();
+                            TextoFinal = "RD$" + NuevoDescuento.ToString("###,##0.00");
                             return "Nuevo descuento:";
                         case "Solicitudes ahorros":
-                            TextoFinal = "RD$" + decimal.Parse(_Texto).ToString("###,##0.00");
+                            decimal Descuento;
+                            if (!decimal.TryParse(_Texto, out Descuento) || Descuento < 0)
+                                return TextoSinFormato();
+                            TextoFinal = "RD$" + Descuento.ToString("###,##0.00");
                             return "Descuento:";
                         default:
                             return _Texto;
@@ -109,9 +133,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as a missing pipe piece or a non-numeric value, returns
-                    // the raw text and leaves TextoFinal as it was.
-                    return _Texto;
+                    // Any unexpected failure still returns the raw text, and TextoFinal is cleared
+                    // so it never shows values from an earlier reading.
+                    return TextoSinFormato();
                 }
             }
             set { _Texto = value; }
@@ -148,9 +172,19 @@
 
         /// <summary>
         /// Set only as a side effect of reading Texto for loan and savings types; otherwise null
-        /// unless assigned directly.
+        /// unless assigned directly. Reset to null when the text of those types cannot be shown.
         /// </summary>
         public string TextoFinal { get; set; }
 
+        /// <summary>
+        /// Fallback for loan and savings text that cannot be formatted: clears TextoFinal so it
+        /// does not keep values from an earlier reading, and returns the raw text.
+        /// </summary>
+        private string TextoSinFormato()
+        {
+            TextoFinal = null;
+            return _Texto;
+        }
+
 	}
 }
